A contract subject's additional info carries an actual date, but nothing in the class says which days a record covers. Anyone holding several dated records of one subject has to work out alone which one applies on a given day and when it gives way to the next. The time of day is dropped only for the default date, so a date set later can carry hours and spoil such comparisons. The class should answer both questions by whole days, treat undated records as never applying, and offer a way to set the date without a time. Existing access to the date must keep working.

The record exposes its actual date only as a raw holder: GetActualDate casts what objectProperties keeps under ActualDatePropertyName to DateValue and returns it. Whatever a caller wants to know about the date has to be built outside, from the holder's Value. The one piece of date policy in the class sits in InitializeDefaults, which assigns Session.Now.Date and explains that a record made at 14:30 gets midnight of that same day. So the day is clearly meant to matter and the hour is not, but that rule is applied in one place only.

The weakness shows as soon as somebody assigns a date after creation. Writing GetActualDate().Value with 10 March 14:30 passes the hours along, since nothing in this class trims them on that path. If another piece of code then asks whether the record applies on 10 March by comparing with midnight of that day, 14:30 is later than 00:00 and the answer is no. A record created with the default on the same day gives yes. Two records with the same meaning get different answers depending on how the date arrived.

The second gap is the meaning of the date across several records. A single date with no end date reads most naturally as the first day the record holds, with the record holding until a later one begins. That is my inference from the shape of the data, and I want it written down once, in the header comment and in code, so that callers do not each choose their own version. Contractor infos point back to this type through a ContractSubjAddinfo property, so the record chosen probably decides which contractors apply, and a wrong choice would carry over to them.

I start with a setter, SetActualDate, which takes a DateTime and stores value.Date. InitializeDefaults then goes through it with Session.Now. The result for a new record is the same as today: 14:30 still becomes midnight, and the call still comes after base.InitializeDefaults, so it still replaces anything set there. The trimming rule now lives in the setter, and the default is simply one user of it.

I do not make GetActualDate itself trim or return something else. Callers may rely on getting the DateValue holder, and quietly altering a stored value inside a getter would probably mark records as changed when they are merely read. That leaves the raw holder as a way to store hours, and saved data may already contain some. So the reading side has to be tolerant as well: GetActualDay returns only the day, whichever way the value was written.

GetActualDay returns a nullable DateTime. I read the holder's Value into an object and test it with `is DateTime`, because I only know from the present assignment that Value accepts a date; how an empty holder reports itself still has to be checked. Boxing handles a plain DateTime, an empty nullable and a null object alike. If DateValue turns out to report emptiness as DateTime.MinValue, that would come through as a real and very early day, so this is the one point to confirm in the holder before relying on the undated case.

HasBegunBy is the basic question on one record: it has a day, and that day is not later than the day asked about. Both sides are reduced to days. For the record written as 10 March 14:30, a direct comparison of the raw value with 10 March 00:00 says it has not begun; HasBegunBy compares 10 March with 10 March and returns true. Asked about 9 March it returns false, and asked about 10 March 08:00 it returns true, since the hour in the question does not count either.

FindActualOn then takes a sequence of records and a date, skips those that have not begun, and keeps the one with the latest day. With records from 1 January, 10 March and 1 June, asking for 15 April gives the March record, asking for 1 June gives the June one, and asking for 31 December of the year before gives null. The comparison between candidates is strict, so if two records share a day, the first one in the sequence stays. I could break ties by id, but nothing here tells me how IdValue compares, and a rule based on the order the caller controls is at least predictable.

GetLastActualDay answers when a record stops. It looks for the nearest day strictly after the record's own and returns the day before it. In the same example the January record gets 9 March, the March record gets 31 May, and the June record gets null because nothing follows. An undated record also gets null: comparisons with a null day are false, so no successor is ever found. Subtracting a day is safe, because the successor is later than another valid day and so cannot be the smallest date.

I considered having the class fetch the sibling records itself, by querying on the subject. That would tie the date rule to the database and to whatever session the record belongs to, and it would run a query on each question. Taking a sequence keeps the rule plain and easy to test, and lets a caller use records already loaded. The price is that the caller must pass records of one subject only; I say so in the comments and do not compare subjects, because whether two loaded instances of one subject count as equal is not something I can settle here.

The change in surface is purely additive. The constants stay untouched, I add no fields, and GetActualDate and GetContractorInfos keep their signatures and bodies. The registry's typeof reference and the property on contractor infos compile as before. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin the default date at midnight, the setter dropping hours, and a date with hours written through the holder still counting from its own day. Beyond that they should cover the boundary day itself, the day before it, an empty sequence, an undated record among dated ones, two records on the same day, and unordered input for both the choice and the last day, since neither method asks for sorting.

@@ -5,11 +5,14 @@
  * the PropertyName constants, and the getters cast that stored holder to its type. The subject
  * link is a TwoKeyBaseMap whose Master is read and written. A new record gets the session's
  * current date in InitializeDefaults, and the static constructor resolves the column keys once for
- * the type.
+ * the type. The actual date is the first day a record holds; the record holds until another one of
+ * the same subject with a later actual date begins. Only whole days count: SetActualDate stores
+ * midnight, and the date questions ignore any time of day found in the holder.
  */
 namespace App.ContractSubjectAddInfo
 {
 	using System;
+	using System.Collections.Generic;
 	using Acts;
 	using Collections2;
 	using global::Contracts.Subjects;
@@ -69,9 +72,41 @@
 			return (IdValue)objectProperties[ContractSubjAddinfoIDPropertyName];
 		}
 
+		/// <summary>
+		/// Holder of the first day this record holds. A date written straight into the holder is
+		/// not trimmed here; use SetActualDate to drop the time.
+		/// </summary>
 		public DateValue GetActualDate()
 		{
 			return (DateValue)objectProperties[ActualDatePropertyName];
+		}
+
+		/// <summary>
+		/// Makes the record hold from the given day; the time of day is dropped.
+		/// </summary>
+		public void SetActualDate(DateTime value)
+		{
+			GetActualDate().Value = value.Date;
+		}
+
+		/// <summary>
+		/// First day this record holds, without a time of day, or null when it has no date.
+		/// </summary>
+		public DateTime? GetActualDay()
+		{
+			object value = GetActualDate().Value;
+			if (value is DateTime)
+				return ((DateTime)value).Date;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the record starts on the given day or earlier. An undated record never starts.
+		/// </summary>
+		public bool HasBegunBy(DateTime date)
+		{
+			DateTime? day = GetActualDay();
+			return day.HasValue && day.Value <= date.Date;
 		}
 
 		/// <summary>
@@ -94,6 +129,50 @@
 			return (DetailList)objectProperties[ContractorInfosPropertyName];
 		}
 
+		#region Choice by date
+
+		/// <summary>
+		/// Of the given records of one subject, the one that holds on the given day, or null when
+		/// none has begun by then. The records may come in any order.
+		/// </summary>
+		public static ContractSubjAddInfo FindActualOn(IEnumerable<ContractSubjAddInfo> records, DateTime date)
+		{
+			ContractSubjAddInfo actual = null;
+			foreach (ContractSubjAddInfo record in records)
+			{
+				if (!record.HasBegunBy(date))
+					continue;
+
+				// Strictly later, so of two records with the same day the first one given stays.
+				if (actual == null || record.GetActualDay() > actual.GetActualDay())
+					actual = record;
+			}
+			return actual;
+		}
+
+		/// <summary>
+		/// Last day this record holds among the given records of its subject: the day before the
+		/// next one begins. Null when no later record follows or this record has no date.
+		/// </summary>
+		public DateTime? GetLastActualDay(IEnumerable<ContractSubjAddInfo> records)
+		{
+			DateTime? start = GetActualDay();
+			DateTime? next = null;
+			foreach (ContractSubjAddInfo record in records)
+			{
+				// A comparison with a null day is false, which leaves undated records out.
+				DateTime? day = record.GetActualDay();
+				if (day > start && (!next.HasValue || day < next))
+					next = day;
+			}
+
+			if (!next.HasValue)
+				return null;
+			return next.Value.AddDays(-1);
+		}
+
+		#endregion
+
         protected override QueryResult CreateQuery(EntityDefinition od, Partition apartment, object by)
         {
             return Db.Ctx.LpuUserIDExpr(od, apartment, by);
@@ -107,9 +186,9 @@
         protected override void InitializeDefaults()
         {
             base.InitializeDefaults();
-            // Runs after the base defaults so this date replaces any they set; .Date drops the
-            // time, so a record made at 14:30 gets midnight of that same day.
-            GetActualDate().Value = Session.Now.Date;
+            // Runs after the base defaults so this date replaces any they set; SetActualDate drops
+            // the time, so a record made at 14:30 gets midnight of that same day.
+            SetActualDate(Session.Now);
         }
 
         static ContractSubjAddInfo()
